A hero skill definition can answer with out-of-date data. Once its tags have been read, assigning a new tag string leaves the Tags property on the old set, so the string and the tags disagree for the rest of the object's life. The level descriptors have the same weakness: replacing a level's hero, ship, system or senate references does not discard descriptors already made from the previous ones. After any of these five serialized properties is assigned, the next read should reflect the new value. The XML format and the results for definitions that are loaded once must not change.

The definition keeps two forms of the same information. One is what the XML holds, a tag string and arrays of descriptor references. The other is what the game works with, a Tags object and arrays of SimulationDescriptor. The second is derived from the first, and nothing ties them together after the derivation has happened. That is the fault: the serialized properties are plain auto-properties, so an assignment has no way to tell the derived value that it is out of date.

The tags show it most plainly. The getter builds them only while the tags field is null, and nothing in the XmlSerializableTags setter makes it null again. The comment in the getter even records this as the way things are: changing the string later leaves the tags as they were. I read that as an admitted limitation, not as something worth keeping, because the two public properties then contradict each other with no sign to the reader.

Take a definition whose XmlSerializableTags is "A, B". The first read of Tags splits it into A and B. Now assign "ColonizedStarSystem" and read again. Under the present lines the field is not null, so the getter skips the build and hands back A and B, and a Contains check for TagColonizedStarSystem says no. With the setter clearing the field, the second read finds null, splits the new string and gives the single tag ColonizedStarSystem. The star system hero panel makes exactly that kind of check on a skill's definition, so a stale set would change what it decides.

The level class has the same shape four times over. Each target has a private descriptor array beside a public array of references, and the references are again auto-properties. The conversion itself belongs to SimulationDescriptorReference, and I expect it to fill the private array once and return it as it stands on later reads; that is worth confirming there. If so, reading a level's hero descriptors, assigning another HeroDescriptorReferences array and reading again probably gives the descriptors of the first array. If it converts every time instead, clearing the array is merely redundant and does no harm.

I want to repair this in the setters. Assigning is the moment at which the derived value becomes wrong, so that is where it should be dropped: the setter stores the new value and sets the matching private field to null. The next read then goes through the same path as the very first one, with no second way of building anything. It also keeps the work lazy, which matters because descriptors may well be read long after the definition is loaded, and an eager conversion in a setter could run before whatever it looks up is ready.

The alternative would be to drop the stored values and derive them on every read. That cures the staleness too, but it splits the string and allocates a new Tags object each time, and it hands out a different object on each call where callers get the same one today. Another option is to remember which source the stored value came from and compare on read. That puts more state and a branch into five getters to learn something the setter already knows.

Each setter must clear only its own target. New ship references say nothing about the hero, system or senate descriptors, so those should stay as they are. With four near-identical properties the likely slip is a copied line that clears the wrong field, which would leave one target stale and make another convert again for nothing. That pairing deserves the closest look.

There are limits I accept. A setter sees an assignment, not a change to an element inside an array already assigned, so swapping one reference in place still goes unnoticed. A caller that kept the earlier Tags object keeps the earlier tags, since a new object is built and the old one is left alone. Assigning an equal string also rebuilds, which yields the same tags in a new object. Assigning null or an empty string after tags were read now gives an empty set, in line with how the getter treats such a string on a first read.

Loading should not be affected. The properties keep their names, types, public accessors and XML attributes, and the new backing fields are private, so XmlSerializer sees the same members. On a fresh object the setter clears a field that is already null. The comment in the Tags getter does become false, so it has to say that the tags are kept until the string is assigned again.

A test should read Tags, assign another string and check that the old tags are gone and the new ones present, and that two reads without an assignment return the same object. For the levels, it should do the same for each of the four targets separately, checking that the assigned target follows its new references while the other three still return the arrays they returned before.

@@ -20,6 +20,7 @@
 	public static readonly StaticString TagColonizedStarSystem = new StaticString("ColonizedStarSystem");
 
 	private Tags tags;
+	private string xmlSerializableTags;
 
 	public HeroSkillDefinition()
 	{
@@ -28,16 +29,27 @@
 	}
 
 	[XmlAttribute("Tags")]
-	public string XmlSerializableTags { get; set; }
+	public string XmlSerializableTags
+	{
+		get
+		{
+			return this.xmlSerializableTags;
+		}
+		set
+		{
+			this.xmlSerializableTags = value;
+			this.tags = null;
+		}
+	}
 
 	[XmlIgnore]
 	public Tags Tags
 	{
 		get
 		{
-			// The tags are built from XmlSerializableTags on the first read and kept afterwards,
-			// so changing XmlSerializableTags later leaves them as they were. E.g. "A, B" splits
-			// on the comma and the space into A and B, with the empty piece between them dropped.
+			// The tags are built from XmlSerializableTags on the first read and kept until it is
+			// assigned again. E.g. "A, B" splits on the comma and the space into A and B, with the
+			// empty piece between them dropped.
 			if (this.tags == null)
 			{
 				this.tags = string.IsNullOrEmpty(this.XmlSerializableTags) ? new Tags() : new Tags(this.XmlSerializableTags.Split(new char[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
@@ -59,18 +71,67 @@
 		private SimulationDescriptor[] shipDescriptors;
 		private SimulationDescriptor[] systemDescriptors;
 		private SimulationDescriptor[] senateDescriptors;
+		// Each property setter below also drops the descriptors made from the earlier references.
+		private SimulationDescriptorReference[] heroDescriptorReferences;
+		private SimulationDescriptorReference[] shipDescriptorReferences;
+		private SimulationDescriptorReference[] systemDescriptorReferences;
+		private SimulationDescriptorReference[] senateDescriptorReferences;
 
 		[XmlElement("HeroDescriptorReference")]
-		public SimulationDescriptorReference[] HeroDescriptorReferences { get; set; }
+		public SimulationDescriptorReference[] HeroDescriptorReferences
+		{
+			get
+			{
+				return this.heroDescriptorReferences;
+			}
+			set
+			{
+				this.heroDescriptorReferences = value;
+				this.heroDescriptors = null;
+			}
+		}
 
 		[XmlElement("ShipDescriptorReference")]
-		public SimulationDescriptorReference[] ShipDescriptorReferences { get; set; }
+		public SimulationDescriptorReference[] ShipDescriptorReferences
+		{
+			get
+			{
+				return this.shipDescriptorReferences;
+			}
+			set
+			{
+				this.shipDescriptorReferences = value;
+				this.shipDescriptors = null;
+			}
+		}
 
 		[XmlElement("SystemDescriptorReference")]
-		public SimulationDescriptorReference[] SystemDescriptorReferences { get; set; }
+		public SimulationDescriptorReference[] SystemDescriptorReferences
+		{
+			get
+			{
+				return this.systemDescriptorReferences;
+			}
+			set
+			{
+				this.systemDescriptorReferences = value;
+				this.systemDescriptors = null;
+			}
+		}
 
 		[XmlElement("SenateDescriptorReference")]
-		public SimulationDescriptorReference[] SenateDescriptorReferences { get; set; }
+		public SimulationDescriptorReference[] SenateDescriptorReferences
+		{
+			get
+			{
+				return this.senateDescriptorReferences;
+			}
+			set
+			{
+				this.senateDescriptorReferences = value;
+				this.senateDescriptors = null;
+			}
+		}
 
 		[XmlElement("MasteryLevel")]
 		public HeroSkillDefinition.MasteryLevelDefinition[] MasteryLevels { get; set; }
